In the transfer form, leaving the purpose field rewrites its text in the layout that the payment limits of the current accounts allow. When the user then picks another source or destination account, the limits change but the purpose stays in the old layout, and whatever that layout changed or dropped cannot come back. The purpose should follow the accounts: each change of account should show what the user last entered, laid out for the new limits, before the form is checked again. Otherwise users must retype a purpose simply because they chose the accounts last.

The purpose field is rewritten in one place today, the handler Purpose_LostFocus. It passes the field's text to m_aLimits.FormatPurpose and puts the result straight back into m_aPurposeTextComp.Text. From then on the field holds only the result, and the text the user typed exists nowhere.

That would be harmless if the limits were fixed, but they are not. Both OnOrderAcctChanged and PayeeAcctSpinner_ItemSelected call _UpdatePaymtLimits, and neither touches the purpose afterwards. The destination handler goes directly on to FormRevalidateComponents, so the form is checked with new limits while the purpose still has the layout of the old ones.

Calling the same formatting from the two account handlers looks like the obvious answer, but it only solves half of the problem. It would lay out text that has already been through another layout. If the earlier limits were tighter, the lost part would stay lost, and line breaks made for one width would be fed into another. So the panel has to remember what the user entered, separately from what the field shows.

How much FormatPurpose really changes depends on the limits class, which I still have to check; it probably wraps lines and may shorten the text. The design does not depend on the answer. If the layout is lossless and identical for every pair of accounts, the field simply shows the same text again. If it is not, starting from the entered text is the only way to get a proper result.

I keep two strings. m_aEnteredPurpose is the purpose as the user or the order gave it, and m_aShownPurpose is what the panel itself last put in the field. When a new layout is due, _LayOutPurpose compares the field with m_aShownPurpose. If they differ, the user has typed since, and the field's text becomes the entered purpose. If they match, the remembered one still counts. This needs no text-changed event from FormTextComponent, whose existence I would only be guessing at.

Take the purpose "Monthly savings for the summer holiday", 38 characters, and assume for illustration that the first pair of accounts keeps 27 characters and the second keeps 140. Under the present lines, leaving the field turns it into "Monthly savings for the sum". Choosing the second destination changes nothing in the field, and leaving it once more only formats the 27 characters again. Under the new lines the full sentence stays in m_aEnteredPurpose, the field shows the short form, and choosing the second destination brings all 38 characters back.

Now let the user correct the short form to "Monthly savings for the car" under the first limits. The field no longer equals m_aShownPurpose, so this becomes the entered purpose, and switching to the second destination shows exactly that. The old ending does not reappear, which is right: the user has seen the shortened text and decided on something else. An emptied field works in the same way, because an empty text differs from the shown one and replaces the entered purpose.

A change of the source account is where remembering matters most. OnOrderAcctChanged replaces the list of destinations, so there may be a moment without a selected destination, probably with fallback limits. The purpose can therefore pass through a layout that belongs to neither the old pair nor the new one. Since every layout starts from the entered text, such an intermediate step leaves no trace. It also makes repeated calls harmless, should SetItems raise a selection event of its own.

Order matters in the destination handler. The layout has to come after _UpdatePaymtLimits, because it uses m_aLimits, and before FormRevalidateComponents, so that the check sees the purpose the user sees. One consequence is worth stating: if the new limits shorten the text, the check runs on the shortened version, just as it already does once the field has been left. The shortening is visible at once and is undone by choosing a roomier pair. The comment above the revalidation speaks of the purpose already entered, so I adjust its wording.

Filling in the form needs care too. Selecting accounts there may already trigger a layout of whatever the field held before, so the order's purpose must overwrite both strings as the last step. I set m_aEnteredPurpose from aOrder.Purpose and show it through the same helper. The field still receives the order's purpose unformatted, as it does now, and a null purpose still becomes an empty text. Without that reset, the purpose of an earlier order could return on the next change of account if a panel is filled in twice.

The helper _ShowPurpose reads the field back after setting it instead of remembering the string it was given. A text component may normalise line breaks, and then a plain comparison would mistake the panel's own output for typing and overwrite the entered purpose with the laid-out one. Reading back costs nothing and removes that risk. Payments.cs creates the panel with a model and an array of accounts; the constructor and its parameters stay as they are, so that call needs no attention.

A test should pin down four things with two pairs of accounts whose limits lay out a long purpose differently. Leaving the field under the tight pair and then choosing the roomy one must show the full layout. Editing the short form first must make the edited text win. Changing the source account and then choosing a destination must give the same text as formatting the original input directly. Finally, filling in a second order must discard the first order's purpose, even after another change of account.

@@ -50,6 +50,19 @@
         private FormTextComponent       // Purpose
                                 m_aPurposeTextComp;
 
+        /// <summary>
+        /// The purpose as the user or the order gave it, before any layout. Every layout starts
+        /// from this text, so a layout for tight limits loses nothing that roomier limits could
+        /// show later.
+        /// </summary>
+        private string          m_aEnteredPurpose = "";
+
+        /// <summary>
+        /// The text that the panel itself last put in the purpose field. A field with a different
+        /// text has been edited by the user since then.
+        /// </summary>
+        private string          m_aShownPurpose = "";
+
 
         ////////////////////////////////////////////////////////////////////
         // Creator
@@ -132,7 +145,9 @@
 
             // Appending an empty string turns a null purpose into an empty text and otherwise uses
             // the purpose's string form.
-            m_aPurposeTextComp.Text = aOrder.Purpose + "";
+            // It replaces the remembered purpose too, which may belong to an earlier order.
+            m_aEnteredPurpose = aOrder.Purpose + "";
+            _ShowPurpose(m_aEnteredPurpose);
         }
 
 
@@ -207,6 +222,8 @@
                                 .GetDestinationAccts(OrderAcct));
 
             _UpdatePaymtLimits();
+            // The purpose follows the new limits, starting from the text the user entered.
+            _LayOutPurpose();
             _SetBalanceText();
         }
 
@@ -218,8 +235,11 @@
                                                    EventArgs e)
         {
             _UpdatePaymtLimits();
-            // Revalidating at once shows whether the amount and purpose already entered fit the
-            // new limits.
+            // The purpose gets its new layout before the check, so that the check sees the same
+            // text as the user.
+            _LayOutPurpose();
+            // Revalidating at once shows whether the amount already entered and the purpose in
+            // its new layout fit the new limits.
             FormRevalidateComponents();
         }
 
@@ -229,11 +249,7 @@
 
         private void Purpose_LostFocus(object sender, EventArgs e)
         {
-            // FormatPurpose returns SwiftTextLines. Appending an empty string turns them into the
-            // text of the field.
-            SwiftTextLines vFormatted = this.m_aLimits.FormatPurpose(
-                                        m_aPurposeTextComp.Text);
-            m_aPurposeTextComp.Text = vFormatted + "";
+            _LayOutPurpose();
         }
 
 
@@ -275,6 +291,40 @@
 
 
         ////////////////////////////////////////////////////////////////////
+        // _LayOutPurpose
+
+        private void _LayOutPurpose()
+        {
+            // A text other than the one last shown was typed by the user and becomes the entered
+            // purpose. Otherwise the field only holds an earlier layout, and the remembered
+            // purpose still counts.
+            string aText = m_aPurposeTextComp.Text + "";
+            if (aText != m_aShownPurpose)
+            {
+                m_aEnteredPurpose = aText;
+            }
+
+            // FormatPurpose returns SwiftTextLines. Appending an empty string turns them into the
+            // text of the field.
+            SwiftTextLines vFormatted = this.m_aLimits.FormatPurpose(
+                                        m_aEnteredPurpose);
+            _ShowPurpose(vFormatted + "");
+        }
+
+
+        ////////////////////////////////////////////////////////////////////
+        // _ShowPurpose
+
+        private void _ShowPurpose(string aText)
+        {
+            m_aPurposeTextComp.Text = aText;
+            // The text is read back, because the component may change it, for example its line
+            // breaks, and that must not pass for an input of the user.
+            m_aShownPurpose = m_aPurposeTextComp.Text + "";
+        }
+
+
+        ////////////////////////////////////////////////////////////////////
         // _GetSelectedDestAcct
 
         private Acct _GetSelectedDestAcct()
